Printers of the Discovery type skip almost all filtering, and nothing lets the caller change that. The plain printer-type overload always lets a Discovery printer pass. The SNMP one runs only filters whose text contains "DeepSleepFilter". A filter that must also apply to discovered printers can get there only by having that text in its ToString.

When a filter is registered, the caller should be able to say that it also applies to Discovery printers. Both Discovery paths should then run it. Chains built the current way must behave exactly as they do today.

Today `FilterChain` keeps one list, `filters`, and the printer-type overloads treat the Discovery name as a special case. `Chain(printer, pinterTypePropertyInfoName)` returns true for Discovery without touching a filter. `Chain(printer, pinterTypePropertyInfoName, sender)` walks `filters` and runs only those whose `ToString()` contains "DeepSleepFilter", keeping the last such result. Which filters count for Discovery is therefore fixed by a string inside the class. The caller building the chain cannot widen that set. The program builds chains through `new FilterChain()` and `AddFilter(filter)`, so registration is the natural place for the choice.

I want an `AddFilter(Filter filter, bool applyToDiscovery)` overload. It delegates to the existing `AddFilter`, so the null check, the exception and the ordering of `filters` all stay exactly as they are. When the flag is true, it also records the filter in a second lazily created list, `discoveryFilters`. A small private `IsDiscoveryFilter` answers membership and copes with that list still being null.

I considered replacing the "DeepSleepFilter" text match with the new registration. That would change what existing chains do, because current callers never pass the flag. So the text match stays, and the opt-in list is an addition ORed into the same condition. In the SNMP Discovery loop, a filter now runs if its text matches or if it was registered for Discovery. I keep the existing "last matching filter's result" rule rather than inventing a different combination, and the comment there says that opted-in filters join that rule.

For the two-argument string overload, the Discovery branch now returns `discoveryFilters == null || discoveryFilters.All(filter => filter.Chain(printer))`. With nothing registered for Discovery, it still returns true without touching `filters`. It also still does not throw when `filters` is null, which matches today. When filters are registered, they run in registration order and stop at the first false, the same as the non-Discovery `Chain(printer)`. The parameter doc and the inline comment that say Discovery skips filtering become false, so both need rewording. The header comment at the top of the class describes the Discovery rules too, so it needs the same correction.

An example: a chain holds filter A, added the old way, and filter B, added with `applyToDiscovery` true, whose `Chain(printer)` returns false. Today `Chain(printer, "Discovery")` returns true. With the new lines it runs only B and returns false, and A is never called. Now take a chain where only A exists. `Chain(printer, "Discovery")` returns true before and after. The SNMP overload behaves the same way. Suppose B's text does not contain "DeepSleepFilter" and its SNMP `Chain` returns false. Today the Discovery SNMP call gives true, because nothing matches. With the new lines it gives false.

Some edge cases. A filter added twice, once with the flag and once without, appears twice in `filters`. Since `Contains` finds it in `discoveryFilters`, both occurrences run in the SNMP Discovery loop. That is consistent with adding the same filter twice anywhere else. `Contains` uses the filter's `Equals`, which is probably reference equality for these filter classes. The SNMP Discovery branch still dereferences `filters` without a null guard, as it does now. I leave that alone, because changing the failure would be a separate matter. Adding with the flag set to false behaves exactly like the old `AddFilter`.

Nothing outside this class needs to change. `PrinterType` keeps calling the same `Chain` overloads. `PrinterMetaUtil` keeps calling `AddFilter(filter)`, which resolves to the unchanged one-argument method.

Tests should pin down these cases. An empty Discovery registration still passes Discovery printers on both string overloads. A Discovery-registered filter returning false rejects a Discovery printer on both overloads. A plain filter returning false still has no effect on Discovery. A DeepSleep-named filter still runs without opting in. A null filter passed to the new overload throws the same `GaiaException` with `PARAM_NULL_ERR`.

@@ -3,8 +3,8 @@
  * only when every filter returns true. Evaluation stops at the first filter that returns false,
  * through an explicit loop or through Enumerable.All. The list exists only after the first
  * AddFilter call, and most Chain overloads throw a GaiaException when it is still missing. The
- * overloads that take a printer-type name skip filtering for the Discovery type, and the SNMP one
- * instead runs only the deep-sleep filters.
+ * overloads that take a printer-type name run, for the Discovery type, only the filters added with
+ * applyToDiscovery set; the SNMP one also runs the deep-sleep filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,11 @@
         private List<Filter> filters;
 
         /// <summary>
+        /// Discovery種別のプリンタにも適用するフィルタのリスト
+        /// </summary>
+        private List<Filter> discoveryFilters;
+
+        /// <summary>
         /// フィルタを追加します。
         /// </summary>
         /// <param name="filter">追加するフィルタ</param>
@@ -45,6 +50,36 @@
             }
 
             this.filters.Add(filter);
+        }
+
+        /// <summary>
+        /// フィルタを追加します。Discovery種別のプリンタにも適用するかを指定できます。
+        /// </summary>
+        /// <param name="filter">追加するフィルタ</param>
+        /// <param name="applyToDiscovery">Discovery種別のプリンタにも適用するならtrue</param>
+        public void AddFilter(Filter filter, bool applyToDiscovery)
+        {
+            this.AddFilter(filter);
+
+            if (!applyToDiscovery)
+            {
+                return;
+            }
+
+            if (discoveryFilters == null)
+            {
+                discoveryFilters = new List<Filter>();
+            }
+
+            this.discoveryFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Discovery種別のプリンタにも適用するフィルタかを判定します。
+        /// </summary>
+        private bool IsDiscoveryFilter(Filter filter)
+        {
+            return discoveryFilters != null && discoveryFilters.Contains(filter);
         }
 
         /// <summary>
@@ -78,14 +113,15 @@
         /// Chainの引数にプリンタを渡して、登録したFilterを実行。
         /// </summary>
         /// <param name="printer">アクセスコントローラ対象の設定アイテム情報</param>
-        /// <param name="pinterTypePropertyInfoName">pintertypeプロパティ名，Discoveryならフィルタ処理をスキップ</param>
+        /// <param name="pinterTypePropertyInfoName">pintertypeプロパティ名，DiscoveryならDiscovery適用フィルタのみ実行</param>
         /// <returns>フィルタ処理のリザルト</returns>
         internal bool Chain(Printer printer, string pinterTypePropertyInfoName)
         {
-            // For the Discovery printer type the filters are bypassed and the printer passes.
+            // For the Discovery printer type only the filters added with applyToDiscovery run, and
+            // the printer passes when there are none.
             if (pinterTypePropertyInfoName.Equals(PrinterMetaFixedNode.Discovery.ToString()))
             {
-                return true;
+                return discoveryFilters == null || discoveryFilters.All(filter => filter.Chain(printer));
             }
 
             return this.Chain(printer);
@@ -134,9 +170,10 @@
                 foreach (var filter in filters)
                 {
                     // Filters are matched by the text of ToString, which is the type's full name
-                    // unless overridden. The returned result is the last matching filter's, and it
-                    // stays true when no filter matches.
-                    if (filter.ToString().Contains("DeepSleepFilter"))
+                    // unless overridden, or by having been added with applyToDiscovery. The
+                    // returned result is the last matching filter's, and it stays true when no
+                    // filter matches.
+                    if (filter.ToString().Contains("DeepSleepFilter") || IsDiscoveryFilter(filter))
                     {
                         result = filter.Chain(printer, sender);
                     }
